The page heading copes badly with content larger than its space. An icon bigger than its box shows only its middle, so its outer parts are lost, and a title too long for the heading wraps in a strip with hardly room for a second line. Nothing tells the user that something is missing. An oversized icon should appear whole, scaled down in proportion, and a long title should end in an ellipsis, with the full wording shown when the mouse rests on it. This must hold when the heading is resized, and callers must still read back exactly the icon and title they set.

TitleControl hands whatever it receives straight to its two child controls. The Image setter assigns to pictureBoxImage.Image and the Title setter assigns to labelTitle.Text, and neither looks at whether the content has room. The picture box uses PictureBoxSizeMode.CenterImage, which draws at natural size around the middle and lets the edges fall outside. The label is created 352 by 32 pixels and wraps text that is wider than itself, as a Windows Forms label does by default, so a long title becomes two lines in a strip that is probably too low for both.

The callers cannot easily avoid this. One of them copies the picture and the text from another object into the heading, and another passes the system information icon converted to a bitmap, whose size is the system's choice and not the heading's. Fitting the content is therefore the heading's own job, because only it knows the size of its box and its label.

For the picture I take a box 32 pixels square as the example. A 64 by 48 image is centred today at minus 16, minus 8, so only a 32 by 32 piece from its middle appears. Under the new code the height for full width is 48*32/64, which is 24, and the image is drawn whole, 32 by 24, four pixels from the top. A 24 by 48 image first yields a height of 64, which is too much, so the height becomes 32 and the width 24*32/48, which is 16. A 16 by 16 image passes ImageFits and is still centred by the picture box at its natural size.

The obvious shortcut is to switch the box to StretchImage when the image is too large, but that fills the box in both directions and would squash the 64 by 48 example into a square. A zooming size mode keeps the proportions, but it only exists in later framework versions, and which one the project targets still has to be checked. I prefer to stay with members that Windows Forms has had from the start, and the arithmetic is short. It is done in integers, so a side that should fill the box does so exactly and no rounding leaves it a pixel short.

I also decide against making a reduced copy of the bitmap. A copy would belong to this control and need disposing on every new image and every resize, while the assigned image belongs to the caller and must not be disposed here. Drawing the caller's image in the Paint handler creates nothing to look after. While an oversized image is set, the picture box itself holds null, so it does not paint the cropped version underneath.

That makes the picture box an unreliable place to read from, so the control keeps the assigned image in a field and the Image getter returns that field. The same goes for the title: once labelTitle holds shortened text, returning labelTitle.Text would hand a caller a cut string. The title field starts as "Title", the text the label is created with, so a fresh control reports the same as now. A label turns a null text into an empty string, and the setter does the same conversion so that reading back after null still gives an empty string.

For the title I measure with the label's own PreferredWidth and not with a separate Graphics measurement. The label may draw with a different text engine from the one Graphics.MeasureString uses, and a small disagreement would either wrap a title thought to fit or shorten one that did fit. Asking the label means setting candidate text on it, but the repaints only happen once the method has returned, so the user sees just the final text.

The search for the longest fitting start halves the range each time. Dragging a window edge raises many size changes, and trying every length from the end would set the label's text dozens of times for each of them. For a 40-character title the halving needs about five or six attempts. A title whose preferred width is within the label's width is left whole and has its tooltip cleared, so a short title that follows a long one does not inherit stale wording.

Cutting has one trap of its own. A label reads an ampersand as a prefix for the next character, and a doubled one as a literal ampersand. If the cut falls between the two in "R&&D reports", the remaining single ampersand would attach itself to the first dot of the ellipsis. Trimming trailing ampersands and spaces before adding the dots avoids that, at the price of occasionally dropping an ampersand that could have stayed. The tooltip receives the title as it was assigned, so such a title may show its doubled ampersand there; I accept that, since page titles probably rarely contain one.

Size matters as well as assignment. Widening the heading should bring back the full title, and a taller or shorter box should reconsider the picture, so both children refit on SizeChanged. The handlers are attached after the first sizes are set in InitializeComponent, and the tooltip is created at the top of that method, so nothing runs before its parts exist. If the label shrinks to nothing the search ends at the bare ellipsis, and the next size change starts again from the stored title. The tooltip goes into components, which the control's Dispose presumably releases; that is worth a quick check.

Clicking is untouched. pictureBoxImage keeps its Click handler, and the scaled drawing happens inside the same box, so ImageClicked is raised for a reduced icon as for any other. An image of null counts as fitting, which matters because callers set null explicitly while setting up their forms.

Tests should set a 64 by 48 bitmap and check that Image returns the same instance, then render the control and find the bitmap's corner colours in the output, which the centred drawing loses. For titles they should set a very long string, confirm that Title returns all of it while the label's text ends in three dots, then widen the control and confirm that the label shows the whole title. A null title reading back as empty, and a title cut right at a doubled ampersand, complete the set.

@@ -7,12 +7,17 @@
 {
 	/// <summary>
 	/// The heading of a page: its icon and its title. A click on the icon raises ImageClicked,
-	/// on which App shows the page selection menu.
+	/// on which App shows the page selection menu. An icon too large for its box is scaled down,
+	/// a title too long for the heading is cut with an ellipsis and shown in full as a tooltip.
 	/// </summary>
 	public class TitleControl : System.Windows.Forms.UserControl
 	{
 		private System.Windows.Forms.PictureBox pictureBoxImage;
 		private System.Windows.Forms.Label labelTitle;
+		private System.Windows.Forms.ToolTip toolTipTitle;
+		// as set by the caller; the child controls may hold a fitted version
+		private Image image = null;
+		private string title = "Title";
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -32,11 +37,12 @@
 		{
 			get
 			{
-				return pictureBoxImage.Image;
+				return image;
 			}
 			set
 			{
-				pictureBoxImage.Image=value;
+				image=value;
+				FitImage();
 			}
 		}
 
@@ -44,11 +50,12 @@
 		{
 			get
 			{
-				return labelTitle.Text;
+				return title;
 			}
 			set
 			{
-				labelTitle.Text=value;
+				title=(value==null) ? "" : value;
+				FitTitle();
 			}
 		}
 
@@ -56,6 +63,74 @@
 		{
 			if (ImageClicked!=null)
 				ImageClicked(this, e);
+		}
+
+		private bool ImageFits()
+		{
+			return image==null ||
+				(image.Width<=pictureBoxImage.Width && image.Height<=pictureBoxImage.Height);
+		}
+
+		private void FitImage()
+		{
+			// an image that is too large is drawn by pictureBoxImage_Paint
+			pictureBoxImage.Image=ImageFits() ? image : null;
+			pictureBoxImage.Invalidate();
+		}
+
+		private void pictureBoxImage_SizeChanged(object sender, System.EventArgs e)
+		{
+			FitImage();
+		}
+
+		private void pictureBoxImage_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			if (ImageFits())
+				return;
+			Size box=pictureBoxImage.Size;
+			int width=box.Width;
+			int height=Math.Max(1, image.Height*box.Width/image.Width);
+			if (height>box.Height)
+			{
+				height=box.Height;
+				width=Math.Max(1, image.Width*box.Height/image.Height);
+			}
+			e.Graphics.DrawImage(image, new Rectangle((box.Width-width)/2, (box.Height-height)/2, width, height));
+		}
+
+		private void FitTitle()
+		{
+			labelTitle.Text=title;
+			if (labelTitle.PreferredWidth<=labelTitle.Width)
+			{
+				toolTipTitle.SetToolTip(labelTitle, "");
+				return;
+			}
+			// look for the longest start of the title that fits together with the ellipsis
+			int fits=0;
+			int tooLong=title.Length;
+			while (tooLong-fits>1)
+			{
+				int middle=(fits+tooLong)/2;
+				labelTitle.Text=CutTitle(middle);
+				if (labelTitle.PreferredWidth<=labelTitle.Width)
+					fits=middle;
+				else
+					tooLong=middle;
+			}
+			labelTitle.Text=CutTitle(fits);
+			toolTipTitle.SetToolTip(labelTitle, title);
+		}
+
+		private string CutTitle(int length)
+		{
+			// a trailing & would become a prefix of the ellipsis
+			return title.Substring(0, length).TrimEnd(' ', '&')+"...";
+		}
+
+		private void labelTitle_SizeChanged(object sender, System.EventArgs e)
+		{
+			FitTitle();
 		}
 
 		/// <summary>
@@ -80,6 +155,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTipTitle = new System.Windows.Forms.ToolTip(this.components);
 			this.pictureBoxImage = new System.Windows.Forms.PictureBox();
 			this.labelTitle = new System.Windows.Forms.Label();
 			this.SuspendLayout();
@@ -94,6 +171,8 @@
 			this.pictureBoxImage.TabIndex = 0;
 			this.pictureBoxImage.TabStop = false;
 			this.pictureBoxImage.Click += new System.EventHandler(this.pictureBoxImage_Click);
+			this.pictureBoxImage.SizeChanged += new System.EventHandler(this.pictureBoxImage_SizeChanged);
+			this.pictureBoxImage.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBoxImage_Paint);
 			// 
 			// labelTitle
 			// 
@@ -105,6 +184,7 @@
 			this.labelTitle.TabIndex = 1;
 			this.labelTitle.Text = "Title";
 			this.labelTitle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.labelTitle.SizeChanged += new System.EventHandler(this.labelTitle_SizeChanged);
 			// 
 			// TitleControl
 			//
